While a catheter tip stays against the heart wall, the signal or ablation lookup runs at first contact and is not repeated as the tip slides along. The readings keep describing the spot where contact began, and a lookup that found nothing there is not tried again further on. Please add an optional per-catheter setting for how far the tip may move during contact before the cell under it is looked up again, in both signal and ablation mode. It must be off by default, so existing scenes behave as they do now. Entry sounds should not repeat.

The comment on the entry handler states the present rule: ablation and signal lookup run on entry, and once more in Stay after an exit while contact remains. The code agrees. Both entry branches set recheckF to false and go straight to ablateCell or getSignal, and recheckSignal does nothing unless recheckF is true. So a tip that touches the wall and then slides along it without leaving gets exactly one lookup, at the point of first touch.

That is a poor fit for mapping by dragging. The trainee moves the tip over different tissue, but nothing in recheckSignal looks at where the tip is, so the held cell is still the first one. The reverse case is just as awkward: if the first lookup misses, there is no second try until some contact begins or ends. The cause is that the repeat depends only on a contact ending and never on movement.

I want the repeat to depend on distance. A public float on the component suits that, because Unity shows it in the inspector and each catheter can have its own value. I call it followDistance and measure it in world units, since it is compared with transform positions. At 0 it is off. A negative value is off too, because every use asks for a value above 0.

The simpler idea is to drop the findCellF block and look up on every Stay. I reject it because Stay fires on each physics step for each touching collider, and a cell search at that rate is probably expensive. A timer would limit the rate, but it would also repeat the search while the tip rests in one place and could still lag behind a fast drag. Distance matches the real question, which is whether the tip is somewhere else now.

The comparison needs the tip position at the last lookup, so I keep it in lookupPos and record it in one helper, lookupCell. That helper also holds the choice between ablateCell and getSignal, which is written out three times today. Both entry branches and recheckSignal call it, so no route to a lookup can forget the position. The helper finds the tip by the catheter name plus "TIP". The distance is the straight line from the last lookup, not the length of the path, so a tip that wobbles around one point does not set off repeats.

One ordering case needs care. The comment above getSignal says findCellF blocks a new lookup while a cell is held. If the tip already holds a cell on the heart wall and then enters a target wall in signal mode, the entry branch calls getSignal but nothing new is searched. Moving lookupPos there would restart the measurement without a lookup behind it, and the cell could go stale by more than the setting allows. So the helper records the position only in ablation mode or when findCellF is false.

The same block means a follow-up in signal mode must release the held cell first. I call stopSignal for this, because the comment names it as the place where findCellF is cleared, and it probably resets the recording state that goes with the old cell as well. If the new spot has no cell, old readings should then not linger. It all happens inside one physics callback, so code that polls these flags per frame probably never sees the gap. The comment above getSignal has to mention this second occasion, and so does the summary on the entry handler.

With followDistance at 0.5, take a tip that enters at x = 0 and slides to 0.3, 0.6 and 1.2. Today the only lookup is at 0. With the setting, 0.3 is too near, 0.6 triggers a lookup and becomes the new reference, and 1.2 triggers another, being 0.6 further on. If a target wall is entered at 0.3 in signal mode with a cell held, the reference stays at 0 and the lookup still comes at 0.6. With followDistance at 0 the only lookup on that slide is the one at 0, as now.

A few edges remain. If two colliders are touching, the first Stay that does the lookup moves lookupPos, so the second sees no travel. If no tip object is found, tipPosition returns lookupPos, which gives a distance of 0 and no repeat. Turning the setting on in the middle of a contact may cause one early lookup, since no position has been recorded yet, and that does no harm. The tag search on each Stay costs something, but it runs only when the setting is on.

Other code sets wallColliding to false from outside, and the simulator tests read it together with EPwHRAf; none of that changes while the setting is 0. With following on, wallColliding can be true while recording has stopped over a spot without a cell. A test should pin down no repeat at 0, no repeat below the distance, one repeat at or beyond it, recovery after a miss, and the blocked second entry leaving the reference alone.

@@ -14,6 +14,8 @@
     public bool targetColliding;
     public bool findCellF = false;
     bool recheckF = false; // Set when a contact ends, so Stay repeats the lookup once for any remaining contact
+    public float followDistance = 0f; // Tip travel during contact (world units) that repeats the lookup, 0 turns this off
+    Vector3 lookupPos; // Tip position at the last lookup, recorded only while followDistance is above 0
 
     void Awake()
     {
@@ -24,6 +26,7 @@
 
     /// <summary>
     /// Sound runs only on entry. Ablation and signal lookup run on entry, and once more in Stay after an exit while contact remains.
+    /// With followDistance above 0, Stay also repeats the lookup each time the tip has moved that far.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
@@ -39,14 +42,7 @@
                 wallColliding = true;
                 targetColliding = false;
                 recheckF = false; // this lookup stands for the one a Stay would repeat
-                if (glo.ablApply) // If in ablation mode, ablate
-                {
-                    ablateCell();
-                }
-                else // If not in ablation mode, get signal data
-                {
-                    getSignal();
-                }
+                lookupCell();
             }
             else if (other.gameObject.name == "HRAgreen" || other.gameObject.name == "HISyellow" || other.gameObject.name == "CSblue" || other.gameObject.name == "RVAred" || other.gameObject.name == "ABLblack") // If target wall is collided with
             {
@@ -58,14 +54,7 @@
                 wallColliding = true;
                 targetColliding = true;
                 recheckF = false;
-                if (glo.ablApply) // If in ablation mode, ablate
-                {
-                    ablateCell();
-                }
-                else // If not in ablation mode, get signal data
-                {
-                    getSignal();
-                }
+                lookupCell();
             }
         }
     }
@@ -94,15 +83,40 @@
         if (recheckF)
         {
             recheckF = false;
-            if (glo.ablApply) // If in ablation mode, ablate
-            {
-                ablateCell();
-            }
-            else // If not in ablation mode, get signal data
-            {
-                getSignal();
-            }
-        }
+            lookupCell();
+        }
+        else if (followDistance > 0f && Vector3.Distance(tipPosition(), lookupPos) >= followDistance)
+        {
+            stopSignal(); // Release the held cell, or getSignal would skip the lookup
+            lookupCell();
+        }
+    }
+
+    /// <summary>
+    /// Runs the lookup for the current mode and remembers where the tip was. getSignal skips while a
+    /// cell is held, so in that case the travel is still measured from the earlier lookup.
+    /// </summary>
+    private void lookupCell()
+    {
+        if (followDistance > 0f && (glo.ablApply || !findCellF))
+        {
+            lookupPos = tipPosition();
+        }
+
+        if (glo.ablApply) // If in ablation mode, ablate
+        {
+            ablateCell();
+        }
+        else // If not in ablation mode, get signal data
+        {
+            getSignal();
+        }
+    }
+
+    private Vector3 tipPosition()
+    {
+        GameObject[] tipPositions = GameObject.FindGameObjectsWithTag(Catheter.name + "TIP");
+        return tipPositions.Length != 0 ? tipPositions[0].transform.position : lookupPos; // A missing tip counts as no travel
     }
 
     void OnTriggerExit(Collider other) //If something exits the collision
@@ -136,7 +150,7 @@
 
     /// <summary>
     /// findCellF blocks a new cell lookup while a signal cell is already held. stopSignal clears it
-    /// when contact ends.
+    /// when contact ends, or when the tip has travelled followDistance during contact.
     /// </summary>
     void getSignal()
     {
